When every dialogue bubble is in use and the pool may not grow, a character's text passed to `Show` is silently thrown away, and the player never sees it. Such a text should wait and appear once a bubble becomes free, the longest-waiting character first. If a character speaks again while waiting, only its latest text should be kept. Hiding a character's bubble, or hiding all bubbles, should also cancel the matching waiting texts. Waiting texts must respect `CanShow` and open dialogs. Characters that already have a bubble, and pools allowed to grow, should behave as they do today.

The fault is in the branch of `Show` that handles a character without a bubble. It asks `GetNonAttachedBubble` for one and returns as soon as the answer is null. `GetNonAttachedBubble` gives null when no bubble is both detached and inactive and `_isAllowedToGrow` is off. The comment there even says that `Show` then drops the text. `Show` returns void, so the caller learns nothing, and the line of dialogue is simply gone.

Take a pool of two bubbles with growth off, where characters A and B are both speaking. When C calls `Show` with "Hi", the lookup finds no free bubble, `_bubble` is null and the method returns. If A's bubble becomes free a moment later, nothing remembers that C had something to say. With waiting in place, "Hi" is stored for C, and the first frame in which A's bubble is detached and inactive gives that bubble to C, provided that `CanShow` is true and no open dialog blocks it.

I considered letting the pool grow regardless, but `_isAllowedToGrow` is a deliberate serialized choice and ignoring it would make it meaningless. I also considered taking a bubble away from a less important speaker, since `Show` receives a `priority`. In these lines that number is only passed on to the bubble, so I would have to guess which direction counts as more important, and I would cut off a text the player is reading. Waiting loses nothing and needs no such guess.

The controller has to find out when a bubble becomes free. The existing test for a free bubble reads `AttachedCharacter` and `activeSelf`, so I can repeat that test in `Update` and do not need a new signal from `UIDialogueBubble`. `Update` returns immediately when nothing waits, so the normal case costs one count check per frame. I serve one waiting text per frame. That way I do not rely on a bubble counting as taken the instant its `Show` returns, and a delay of one frame between two waiting characters is not noticeable.

I keep at most one waiting text per character. If C first asks for "Hi" and then for "Look" while both bubbles are busy, the present code loses both. The new code keeps a single entry with "Look", along with its own priority and placement, in the position C already held. Storing both would show an outdated line and replace it almost at once. It also means the list is bounded by the number of characters that speak, even if the pool is empty and can never serve anyone.

One ordering problem needs care. A bubble can become free and a new call to `Show` can arrive before `Update` runs. I let that call take the bubble directly, as it does today, so a new speaker may occasionally get ahead of a waiting one. If the new speaker is itself waiting, its old entry has to be removed at that point. Otherwise the older text would later be shown after the newer one.

Cancelling matters as much as waiting. When `HideBubble` is called for a character, the caller wants that character silent, so its waiting text must go too, even though it has no bubble to hide. `HideAllBubbles` must clear the whole list. Without that, hiding everything would free the bubbles and the waiting texts would appear right afterwards, which is the opposite of what was asked.

Waiting texts must also follow the same restrictions as fresh ones. `MultiOfferPreviewDialog` sets `CanShow` to false and later back to true, and a text that was already waiting must not appear in between. `Update` therefore checks `CanShow` and `CheckOpenedDialogs` before it looks for a bubble. I hold the entries during that time instead of discarding them, because a temporary block is no reason to lose the text. A character can also be destroyed while it waits, so `Update` first removes entries whose character compares equal to null. `BaseCharacter` is probably a Unity component, in which case that comparison covers destroyed objects.

Taking a free bubble now happens in two situations, a direct call and a waiting text. Both must pass true as the last argument and move the bubble to the last sibling, so I put those two steps in one helper. The branch for a character that already has a bubble keeps its call with false. The comment in `GetNonAttachedBubble` has to change as well, since the text is no longer dropped.

Tests should use a pool of one or two bubbles with growth off. They should pin down that a third character's text appears after a bubble is released, that two waiting characters are served oldest first, and that a repeated request keeps only the latest text. Further cases should check that `HideBubble` and `HideAllBubbles` cancel waiting texts, and that nothing appears while `CanShow` is false. With growth on, a call should still get a new bubble at once.

@@ -26,10 +26,37 @@
     
     private RectTransform              _centerRectTransform;
     private List<UIDialogueBubble>     _bubbleList;
+    // Texts that found no free bubble, longest waiting first, with at most one per character.
+    private readonly List<WaitingText> _waitingTexts = new List<WaitingText>();
+
+    private class WaitingText
+    {
+        public BaseCharacter   Character;
+        public string          Text;
+        public int             Priority;
+        public BubblePlacement Placement;
+    }
 
     public void Awake()
     {
         Initialize();
+    }
+
+    private void Update()
+    {
+        // Waiting texts obey the same restrictions as Show and are kept until those are lifted.
+        if (_waitingTexts.Count == 0 || !CanShow || CheckOpenedDialogs() == false) return;
+
+        // Characters destroyed while waiting can no longer speak.
+        _waitingTexts.RemoveAll(x => x.Character == null);
+        if (_waitingTexts.Count == 0) return;
+
+        UIDialogueBubble bubble = GetNonAttachedBubble();
+        if (bubble == null) return;
+
+        WaitingText next = _waitingTexts[0];
+        _waitingTexts.RemoveAt(0);
+        ShowInFreeBubble(bubble, next.Character, next.Text, next.Priority, next.Placement);
     }
 
     private void Initialize()
@@ -76,8 +103,8 @@
         // A free bubble must have no attached character and an inactive GameObject, so a detached
         // bubble that is still active is skipped.
         UIDialogueBubble _bubble = _bubbleList.FirstOrDefault(x=> x.AttachedCharacter == null && !x.gameObject.activeSelf);
-        // When no bubble is free and growth is off, this returns null, and Show then drops the
-        // text.
+        // When no bubble is free and growth is off, this returns null, and Show then keeps the
+        // text waiting until Update finds a free bubble.
         if (_isAllowedToGrow && _bubble == null)
         {
             return AddNewBubble();
@@ -102,10 +129,39 @@
         else
         {
             _bubble = GetNonAttachedBubble();
-            if (_bubble == null) return;
-            _bubble.Show(baseCharacterController, text, priority, bubblePlacement, true);
-            _bubble.transform.SetAsLastSibling();
-        }
+            if (_bubble == null)
+            {
+                SetWaitingText(baseCharacterController, text, priority, bubblePlacement);
+                return;
+            }
+
+            // An older waiting text must not appear after this newer one.
+            _waitingTexts.RemoveAll(x => x.Character == baseCharacterController);
+            ShowInFreeBubble(_bubble, baseCharacterController, text, priority, bubblePlacement);
+        }
+    }
+
+    private void ShowInFreeBubble(UIDialogueBubble bubble, BaseCharacter character, string text, int priority, BubblePlacement bubblePlacement)
+    {
+        bubble.Show(character, text, priority, bubblePlacement, true);
+        bubble.transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// A character that is already waiting keeps its place, and its text is replaced.
+    /// </summary>
+    private void SetWaitingText(BaseCharacter character, string text, int priority, BubblePlacement bubblePlacement)
+    {
+        WaitingText waiting = _waitingTexts.Find(x => x.Character == character);
+        if (waiting == null)
+        {
+            waiting = new WaitingText { Character = character };
+            _waitingTexts.Add(waiting);
+        }
+
+        waiting.Text      = text;
+        waiting.Priority  = priority;
+        waiting.Placement = bubblePlacement;
     }
 
     /// <summary>
@@ -137,6 +193,9 @@
     
     public void HideAllBubbles(bool immediatly = true)
     {
+        // Otherwise the waiting texts would appear in the bubbles freed here.
+        _waitingTexts.Clear();
+
         for (int i = 0; i < _bubbleList.Count; i++)
         {
             _bubbleList[i].Hide(immediatly);
@@ -148,6 +207,8 @@
     /// </summary>
     public void HideBubble(BaseCharacter character)
     {
+        _waitingTexts.RemoveAll(x => x.Character == character);
+
         UIDialogueBubble bubble = GetAttachedBubble(character);
 
         if (bubble != null)
